A text trigger currently works once: after its text is shown, the whole object is destroyed. A hint the player should meet each time they walk through a spot therefore needs several copies of the trigger stacked there.

Let a designer set how many times a trigger may show its text, including without limit. Each repeat needs a fresh entry and waits the full configured delay again. After a show there should be an adjustable pause in which entries are ignored, never shorter than a running figlet sequence. Triggers that are already placed must keep showing once and then disappear.

Once the countdown runs out and the text is up, Update ends with an unconditional Destroy of the GameObject. That is the first reason a trigger cannot be reused. Entry into the collider does nothing except set activated, and nothing ever sets it back, because until now there has been no life after the first show.

Removing the Destroy on its own would not be enough. The countdown eats the public delay field directly, so by the time the text appears the configured value is gone and delay is slightly below zero. A trigger that merely survived would still be activated and would show its text again on every following frame. Reuse therefore needs three things: a limit on shows, a return to the waiting state, and a way to get the configured delay back.

For the delay I could count down a private copy and leave the public field alone. That is tidier, but delay is public, and other code probably may read it or shorten it while the trigger is armed. I prefer to keep it as the live countdown. OnTriggerEnter remembers its value in armedDelay at the moment of arming, and Rearm writes that value back after a show. An entry while the trigger is already armed must not take a new copy, since it would store a half-spent delay, so the condition now also requires that activated is false. Today such an entry only sets a flag that is already true, so nothing observable is lost.

The limit is a public maxShows that starts at 1, with zero or less meaning no limit. Objects saved before the field exists should pick up the initializer, so they show once and are destroyed exactly as before. I considered a plain repeat flag, but a hint that appears three times and then stops is an equally natural wish, and one integer covers both without a second setting that could contradict the first.

The pause matters for two reasons. A player made of more than one tagged collider can raise a second entry shortly after the first, and with a very short delay that could start a second show at once. The other reason is figlets: the pieces are queued up front, each starting destroyFigletAfter seconds after the one before it, so a quick return could queue a second run on top of the first. The figlet branch therefore sets pauseLeft to the length of the whole run, and Rearm takes the larger of that and the designer's rearmPause, which starts at 1 second.

Take a plain text with delay 2 in real time, and an entry at second 10. Under the present lines the text appears just after second 12 and the object is gone. With maxShows at 3, the text still appears just after second 12, but then delay is 2 again, activated is false and pauseLeft is 1. An entry at 12.5 is ignored. An entry at 16 arms the trigger, and the text appears just after 18. The third show destroys the object. With maxShows left at 1, timesShown reaches 1 on the first show and Destroy runs at the same point as now.

For a figlet, take the text "A|B|C" with destroyFigletAfter 1. Split gives three pieces, so pauseLeft becomes 3, and the default rearmPause of 1 does not shorten it. With a single piece both values are 1. Raising rearmPause to 5 makes the pause 5 in either case. The prompter and the plain line get only rearmPause, because nothing here says how long they stay on screen; a designer with a long prompter has to set a suitable value.

The pause runs on the same clock as the delay, chosen by useUnscaledTime, so I read the frame time once at the top of Update and use it for both. In a trigger set to scaled time, slow motion stretches the pause in real seconds. That errs on the safe side for figlets as long as the time scale does not exceed one. Whether the figlet queue itself follows real time still has to be checked, though the last argument given to it probably says so.

An entry during the pause is dropped, not remembered. A player who walks back in too early and stays inside sees nothing until they leave and enter again. Remembering the entry would make text pop up at a moment unrelated to any movement, and it would need exit tracking, which goes wrong when a collider is switched off inside the volume. The pause ticks down only while the trigger is waiting, and arming requires it to have run out, so no old remainder leaks into the next round.

Tests should pin down the default first: one entry, one show, object destroyed. Then a limit of two should give exactly two shows, the second after the full delay. Zero should keep the object alive after any number of shows. Further cases worth having are a second entry during the countdown, which must not shorten the restored delay, an entry during the pause, and a three-piece figlet whose pause lasts three times destroyFigletAfter.

@@ -2,7 +2,8 @@
  * Shows text on the ASCII game screen after a Player-tagged collider enters. Entry only arms the
  * trigger, and Update then counts delay down in scaled or unscaled time. Once delay drops below
  * zero, it shows the text as a padded line, as queued figlet pieces or as a prompter, and may play
- * a sound. It then destroys its GameObject.
+ * a sound. After the last show that maxShows allows, it destroys its GameObject. Before that it
+ * goes back to waiting, with its delay restored, and ignores entries until a pause has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,32 @@
 
 	public bool WithSound;
 
+	// Number of shows before the trigger destroys itself. Zero or less means no limit.
+	public int maxShows = 1;
+
+	// Seconds after a show in which entries are ignored. A figlet sequence that runs longer than
+	// this extends the pause to its own length.
+	public float rearmPause = 1f;
+
+	// Value of delay when the trigger was armed, since the countdown uses up delay itself.
+	private float armedDelay;
+
+	private float pauseLeft;
+
+	private int timesShown;
+
 	private void Update()
 	{
+		float deltaTime = ((!useUnscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime);
 		if (!activated)
 		{
+			if (pauseLeft > 0f)
+			{
+				pauseLeft -= deltaTime;
+			}
 			return;
 		}
-		delay -= ((!useUnscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime);
+		delay -= deltaTime;
 		if (delay < 0f)
 		{
 			// With no AppAsciiGame instance the trigger stays armed and retries every frame, while
@@ -61,6 +81,9 @@
 				else
 				{
 					string[] pieces = ((!UseLocalizedText) ? text : text.T()).Split('|');
+					// Each piece starts destroyFigletAfter seconds after the one before it. The
+					// pause covers the whole run, so that a repeat cannot overlap it.
+					pauseLeft = destroyFigletAfter * (float)pieces.Length;
 					for (int i = 0; i < pieces.Length; i++)
 					{
 						// t is declared inside the loop, so each delegate captures its own piece.
@@ -82,14 +105,33 @@
 			{
 				AudioManager.Instance.PlayClip(AudioManager.AudioClips["CyberPrompter"], null, 1f, AudioManager.Instance.mixerInterfaceSFX, 128, handles: true, is2D: false, is3D: false);
 			}
-			UnityEngine.Object.Destroy(base.gameObject);
+			timesShown++;
+			if (maxShows > 0 && timesShown >= maxShows)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+			else
+			{
+				Rearm();
+			}
 		}
+	}
+
+	// Returns to waiting for an entry. pauseLeft may already hold the length of a figlet sequence.
+	private void Rearm()
+	{
+		activated = false;
+		delay = armedDelay;
+		pauseLeft = Mathf.Max(pauseLeft, rearmPause);
 	}
 
 	private void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "Player")
+		// An entry during the countdown must not store a partly used delay. An entry during the
+		// pause is dropped, so the player has to leave and enter again.
+		if (col.gameObject.tag == "Player" && !activated && pauseLeft <= 0f)
 		{
+			armedDelay = delay;
 			activated = true;
 		}
 	}
